Clicking a phone number cell only works when the grid's data holds the number as text. If the column is bound to a numeric field, the click fails with a cast exception and nothing is dialed. Numbers stored as whole numeric values should dial just like the same digits stored as text, including the display formatting and the confirmation. A value that cannot be a phone number, such as a fraction, a negative number or a date, should be left undialed without an error. Text cells must keep behaving exactly as they do today.

The click handler checks that the connection is up and that the cell is not DBNull, and then casts the cell value straight to string to get a display number. The cast is repeated when the value is handed to BeginDial. Both casts assume that the data source stores phone numbers as text. A boxed long or decimal is neither DBNull nor a string, so it passes the guard and fails at the first cast with an InvalidCastException.

Nothing protects a grid from getting into that state. The grid code builds this column from a storage root, a name, a caption and a visibility flag, so the type of the bound field never enters into it. A numeric phone field is therefore accepted at construction and only goes wrong when somebody clicks. The failure also happens before the base OnClick is reached, although the comment there says it runs on every click.

The smallest repair would be to call ToString on whatever the cell holds. I don't want that, because this code places calls, and a wrong string is worse than an exception. A decimal 5551234567.00 would turn into text with a decimal part, a large double can come out in exponent form, and a DateTime would become a string of digits and separators that the formatter might well accept. The conversion has to decide whether the value is a phone number at all, not merely how to print it.

So I put that decision into one private helper that reports success and returns the text through an out parameter, the same shape as the settings lookup this class already uses. It has to tell three cases apart: text, a usable number, and something that is not a number to dial. Returning null for the last case would blur it with a null cell, which today goes through the cast unharmed and reaches the formatter as null. With a separate success result, null and string values pass through untouched and take the same path as before.

For the integer types and decimal I convert to decimal, which represents all of them exactly. I then require the value to be at least 1, to have no fractional part and to be no longer than 15 digits. Fifteen is the maximum length in the international numbering plan, so the limit rejects nothing that could be dialed as a complete number. The text is produced with the "0" format and the invariant culture, so no separators, trailing zeros or locale-specific signs can end up in it.

Double needs its own check before the conversion. Convert.ToDecimal throws for NaN and for values outside the decimal range, and it rounds to 15 significant digits, which could quietly turn a fractional value into a whole one. Testing the range and the floor on the double itself removes both problems, and the range test is written so that NaN fails it. Within 15 digits a whole double converts exactly, so the digits dialed are the digits stored.

Single is deliberately left out. A float has about seven significant digits, so a ten-digit number has usually been rounded before this column ever sees it, and dialing it would reach a stranger. It falls in with dates, booleans and every other unsupported type: the helper answers false, the display number stays null, and the existing emptiness check skips dialing. I write a short trace note in that case, because a click that does nothing would otherwise be hard to explain. The note leaves the cell value out.

Take a cell holding the long 5551234567. Under the present code the first cast throws and no dial starts. Under the new code the helper yields "5551234567", the formatter receives exactly what it would get from a text cell, and BeginDial gets "5551234567" with whatever message the confirmation setting produces. A decimal 5551234567.00 gives the same text. A decimal 555.1234 throws today; afterwards it is recognised as fractional and nothing is dialed, rather than being rounded down to 555.

BeginDial must receive the converted text, not a cast of the cell, otherwise the exception would only move further down. For a string cell the converted text is the same string object, so what is dialed does not change: it is still the unformatted value, and the display form still serves only the emptiness check and the fallback message.

The ConfirmString event keeps its signature and keeps receiving the cell value as the data source holds it. Passing the converted text instead would hide the real value from a handler that compares it with its own data. The consequence is that a handler on a numeric column now gets a number, and one that casts to string would fail. Such handlers probably exist only for text columns today, since a numeric click never got that far, but the event's comment should say so. The comment at the top of the file also has to change, because it says the raw cell value is what goes to the dialer.

One limit remains that I can't fix here. A number stored numerically has already lost any leading zeros, a plus sign and any extension, so the column dials only the digits that survived. Guessing a prefix would be wrong for some users, and fields that need those characters have to stay text.

Tests should pin down that a string and a null come back from the conversion unchanged, and that int, long, decimal and double forms of the same number give identical text. The value 999999999999999 should be accepted and the next whole number refused. Zero, negatives, fractions, NaN, a float and a DateTime should all be refused without an exception. At the click level, it is worth checking that a refused value never reaches BeginDial and that the base click still runs.

@@ -1,12 +1,15 @@
 /*
  * Makes a link column that dials the phone number in a clicked cell. A click reaches OnClick
  * through DataGridLinkColumn.Edit. It is ignored while ConnManager reports the connection down or
- * the cell is DBNull. Otherwise the number is formatted and, if the result is not empty, the raw
- * cell value goes to AdvancedDialOptionsHelper.BeginDial. The user's ConfirmDial setting decides
+ * the cell is DBNull. Otherwise GetCellNumber turns the cell value, text or a whole number, into
+ * the number to dial; any other value is not dialed. The number is formatted and, if the result is
+ * not empty, the unformatted number goes to AdvancedDialOptionsHelper.BeginDial. The user's
+ * ConfirmDial setting decides
  * what goes with it: either a confirmation message from the ConfirmString event or a localized
  * fallback, or a beep and a null message. Link styling and the hand cursor follow ShowGreyText.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices; // For MessageBeep (shown below)
 using PELMEDEX.ThinClient.ClientHelpers;
@@ -40,12 +43,74 @@
         [DllImport("user32.dll")]
         static extern bool MessageBeep(int uType);
 
+        /// <summary>
+        /// Largest numeric cell value taken as a phone number: 15 digits, the longest an
+        /// international number can be.
+        /// </summary>
+        const long MaxNumericPhone = 999999999999999;
+
+        /// <summary>
+        /// Gets the number to dial from a cell value. Text and null are passed on unchanged; a
+        /// positive whole number becomes its plain digits. Returns false for anything else.
+        /// </summary>
+        static bool GetCellNumber(object CellValue, out string strNumber)
+        {
+            if(CellValue == null || CellValue is string)
+            {
+                strNumber = (string) CellValue;
+                return true;
+            }
+
+            strNumber = null;
+            decimal dNumber;
+            switch(Type.GetTypeCode(CellValue.GetType()))
+            {
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    dNumber = Convert.ToDecimal(CellValue, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.Double:
+                    // Checked before converting, which can overflow or round a fraction away.
+                    double dCell = (double) CellValue;
+                    if(!(dCell >= 1 && dCell <= MaxNumericPhone) || Math.Floor(dCell) != dCell)
+                    {
+                        return false;
+                    }
+                    dNumber = Convert.ToDecimal(dCell);
+                    break;
+                default:
+                    // Single ends up here too: it is too coarse to hold a full phone number.
+                    return false;
+            }
+
+            if(dNumber < 1 || dNumber > MaxNumericPhone || decimal.Truncate(dNumber) != dNumber)
+            {
+                return false;
+            }
+            strNumber = dNumber.ToString("0", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         protected override void OnClick(object CellValue, int rowNum)
         {
             if(ConnManager.Up && CellValue != DBNull.Value)
             {
-				// The cast means any non-null cell value that is not a string throws here.
-				string strPhone = Directory.GetDisplayPhoneNumber((string) CellValue);
+                string strNumber;
+                // Stays null, so nothing is dialed, when the cell cannot hold a phone number.
+                string strPhone = null;
+                if(GetCellNumber(CellValue, out strNumber))
+                {
+                    strPhone = Directory.GetDisplayPhoneNumber(strNumber);
+                }
+                else
+                {
+                    TraceTopics.Desktop.note("DataGridPhoneNumberColumn cell is not a phone number");
+                }
                 if(strPhone != null && strPhone.Length > 0)
                 {
                     string ConfirmDial;
@@ -88,9 +153,9 @@
                         bConfirm = true;
                         TraceTopics.Desktop.note("DataGridPhoneNumberColumn confirm turned off");
                     }
-                    // The unformatted cell value is what gets dialed; strPhone only feeds the
+                    // The unformatted number is what gets dialed; strPhone only feeds the
                     // emptiness check and the fallback message.
-                    AdvancedDialOptionsHelper.Instance.BeginDial((string) CellValue, strMessage, null);
+                    AdvancedDialOptionsHelper.Instance.BeginDial(strNumber, strMessage, null);
                 }
             }
             // The base OnClick runs on every click, including clicks that were ignored above.
@@ -98,7 +163,9 @@
         }
 
         /// <summary>
-        ///  Allows you to pass in a delegate to update the confirmation message string
+        ///  Allows you to pass in a delegate to update the confirmation message string.
+        ///  CellValue is the value as the data source holds it, so it is a number rather than
+        ///  a string when the column is bound to a numeric field.
         /// </summary>
         public event ConfirmStringDelegate ConfirmString;
         public delegate string ConfirmStringDelegate(object CellValue, int rowNum);
